When a player confirms an upgrade they cannot pay for, the prompt only says there isn't enough gold or Upgrades, never how many are missing. If both are short, it mentions gold alone, so players may convert crystals before learning they also lack Upgrades. The prompt should state the missing amount of each short currency and, when both are short, make clear that gold is bought first.

The shortfall branch in HandleUIEvent tests gold against goldCost first, and only if gold suffices does it look at whether the Upgrade count is at most 1. Each test opens its own message box with a fixed sentence. That causes both halves of the problem: the sentences carry no amounts, and the else-if means a player short of both currencies hears only about gold. The Upgrade shortage comes up only on a later attempt, once the gold has been sorted out.

The figures are already at hand. The gold shortfall is goldCost minus the player's gold, and the Upgrade shortfall is 2 minus the Upgrade count, which is positive exactly when the present check for at most 1 holds. I want the wording in one private method, GetShortfallMessage, and a single message box in the branch, because the two boxes differ in nothing but their text. Opening two boxes in a row when both are short would be the other obvious route, but both would report to this same listener, and the answers would then have to be told apart. One box with a fuller sentence keeps a single question and a single answer.

Take a goldCost of 113. A player with 50 gold and no Upgrades now reads "You don't have enough gold. Buy more?". With the new wording they read that they need 63 more gold and 2 more Upgrades, followed on a second line by "Buy gold first?". A player with 113 gold and 1 Upgrade now gets "You don't have enough Upgrades. Buy more?" and will get "You need 1 more Upgrade. Buy more?". That second case is why the singular needs its own form.

The combined question says "Buy gold first?" because a Yes should not suggest that both currencies arrive at once. The code that handles the answer probably converts gold ahead of Upgrades, matching the order of the present checks; that has to be confirmed, since the wording leans on it. The combined text is also longer than either existing sentence, so I break it before the question to keep the first line close to the current length. How it sits in the message box needs a look on screen with a large price.

With the checks gone from the branch itself, a box always opens there. The enclosing else is probably the exact opposite of an affordability test with the same two limits, and I need to check that, because otherwise the method could announce a shortfall of zero. Tests should pin down the text for gold only, Upgrades only with 0 and with 1 held, and both short, plus gold exactly equal to goldCost, which must not count as missing. EquipBuyDialog creates the slider from an item alone, and that call is unaffected.

@@ -173,6 +173,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Text of the prompt shown when the player cannot pay for the upgrade. It states how much of
+	/// each short currency is missing, so a player short of both learns it before converting any.
+	/// </summary>
+	private string GetShortfallMessage() {
+		int missingGold = goldCost - GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold);
+		// An upgrade always costs two tokens.
+		int missingUpgrades = 2 - GameManager.GetCurrentPlayer().GetItemCount(ItemType.Upgrade);
+		string upgradesText = missingUpgrades + (missingUpgrades == 1 ? " more Upgrade" : " more Upgrades");
+		
+		if (missingGold > 0 && missingUpgrades > 0) {
+			return "You need " + missingGold + " more gold and " + upgradesText + ".\nBuy gold first?";
+		}
+		if (missingGold > 0) {
+			return "You need " + missingGold + " more gold. Buy more?";
+		}
+		return "You need " + upgradesText + ". Buy more?";
+	}
+
 	public bool HandleUIEvent(UIEvent e) {
 		if (e.GetEventType() == UIEventType.ButtonClicked) {
 			// A click first closes the abilities pane if it is open, then the click is still
@@ -266,18 +285,11 @@
 					}
 				} 
 				else {
-					// Gold is checked first, so when both gold and tokens are short, only the gold
-					// prompt appears.
-					if (GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold) < goldCost) {
-						MessageBox msb = MessageBox.CreateMessageBox("You don't have enough gold. Buy more?", "Yes", "No");
-						msb.SetYesEnabled(true);
-						msb.AddListener(this);
-					}
-					else if (GameManager.GetCurrentPlayer().GetItemCount(ItemType.Upgrade) <= 1) {
-						MessageBox msb = MessageBox.CreateMessageBox("You don't have enough Upgrades. Buy more?", "Yes", "No");
-						msb.SetYesEnabled(true);
-						msb.AddListener(this);
-					}
+					// One prompt covers both currencies. When both are short, it names both and
+					// offers gold first.
+					MessageBox msb = MessageBox.CreateMessageBox(GetShortfallMessage(), "Yes", "No");
+					msb.SetYesEnabled(true);
+					msb.AddListener(this);
 				}
 			}
 		}
